A condition tree in the device image can be evaluated, but it cannot say which items it depends on. Callers wanting to read those values first, or re-evaluate only when one changes, must walk every nested level themselves. A condition, or any part of one, should report the item ids it refers to at all depths, each once, ignoring zero ids, with an empty result for an empty condition. The serialized form must stay as it is.

Building the tree is a one-way job today. Conditional fills Parts by calling Set on each ExpressionPart, and a part whose under value is not -1 fills its Under node from conditional_list, which can nest again. The ids end up scattered over the operands at every level, and nothing here gathers them. The resolver does add ee.Operand.Id to its EvaluationIdList, but that is part of evaluating. Evaluation probably follows only the branch that applies, so its list cannot be relied on to name everything the whole condition could depend on.

I want the question answered by the tree itself, so I add GetReferencedIds to both Conditional and ExpressionPart. Each one takes the ids of its own elements and appends what its children report, which mirrors how SetConditional and Set already recurse. The alternative is to collect ids while the tree is being built and store them in a field, but that would put new data into the serialized image and would leave images saved earlier without it. A method is not serialized, so the stored form is unaffected, and it works equally on a tree read back from XML.

Empty nodes need care. Under is always assigned a new Conditional, and when under is -1 nothing fills it, so its Condition and Parts are probably still null. I treat a null array as empty in both classes, and a null Under as having no ids, since a tree assembled by hand could have one. Operands holding constants carry an Id as well. I take zero to mean that no item is referenced and skip it; selecting by element type would be stricter, and whether constant operands always carry zero still has to be checked against the source data. A circular chain of under indices is no new concern, because building such a tree would already never finish.

Take a root whose own elements have operand ids 16385 and 0, with one part whose element has id 16390 and whose Under node refers to 16385 and 16391. At present a caller gets these only by looping over Condition, Parts and Under by hand. With the method, the root returns 16385, 16390, 16391: the zero is dropped and the second 16385 is folded into the first. Asked directly, the part returns 16390, 16385, 16391. A part with under equal to -1 and a single element of id 16390 returns just 16390, and its Under node returns an empty array rather than null.

A test should pin down those cases: ids from at least two nested levels, a duplicate across levels, a zero id, and a freshly created Conditional. It should also serialize a tree before and after calling the method and compare the output. Nothing else has to change, since existing members keep their signatures and behaviour, and the resolver can go on filling its own list.

@@ -138,6 +138,21 @@
                 this.Parts[i].Set(conditional.part[i], conditional_list);
             }
         }
+
+        /// <summary>
+        /// Returns the ids of all items this condition refers to, including those in its parts and
+        /// their nested conditionals, whichever branch would apply. Each id appears once, and an
+        /// operand id of 0 is taken as no reference. An empty Conditional gives an empty array.
+        /// </summary>
+        public uint[] GetReferencedIds()
+        {
+            var own = (this.Condition ?? new ExpressionElement[0])
+                .Select(e => e.Operand.Id)
+                .Where(id => id != 0);
+            var nested = (this.Parts ?? new ExpressionPart[0])
+                .SelectMany(p => p.GetReferencedIds());
+            return own.Concat(nested).Distinct().ToArray();
+        }
     }
 
     public class ExpressionPart
@@ -169,6 +184,19 @@
             {
                 this.Under.SetConditional(conditional_list[expression_element.under], conditional_list);
             }
+        }
+
+        /// <summary>
+        /// Returns the ids this part refers to, its own elements first and then those of the nested
+        /// conditional, under the same rules as Conditional.GetReferencedIds.
+        /// </summary>
+        public uint[] GetReferencedIds()
+        {
+            var own = (this.Condition ?? new ExpressionElement[0])
+                .Select(e => e.Operand.Id)
+                .Where(id => id != 0);
+            var nested = this.Under != null ? this.Under.GetReferencedIds() : new uint[0];
+            return own.Concat(nested).Distinct().ToArray();
         }
     }
 
